When a new drag starts while the menu is still animating to a panel, the press point and start time from the previous swipe are kept. If that animation has finished by the time the new drag is released, the release is measured from the old swipe. A small nudge can then page the menu a whole panel in the old direction. The drag also shifts the content while the animation is still positioning it. A drag that begins during an animation should neither move the content nor page it, and every gesture should be measured from its own press.

OnBeginDrag records touchStartPos and starttime only when iTweenMoving is false. Its own comment admits the consequence: a press during a running tween keeps the previous start point and time. OnEndDrag then computes FlickDistance, SabunPos and endtime from those values. Every paging branch in OnEndDrag is gated on !iTweenMoving, and OnCompleteHandler clears that flag after the 0.3 second tween. So the stale values matter whenever the user presses during the tween and releases after it. At that point the release is judged against a gesture the user has already finished.

Here is a concrete case with a screen under 1300 pixels tall, which gives a FlickDistanceTarget of 350. The user swipes left from (700,500) to (200,500) on panel 0. SabunPos.x is -500, so ScrollPanelToLeft starts a tween toward -1400 and nowPanel becomes 1. While the tween runs, the user presses at (150,500), drags 20 pixels right to (170,500) and releases after the tween has finished. Today touchStartPos is still (700,500). SabunPos.x comes out at -530 and FlickDistance at 530, which is above 350. nowPanel is 1, not PanelMax, so ScrollPanelToLeft fires again and the menu jumps to the last panel. The user actually pushed slightly the other way, which should at most have bounced back to -1400.

OnDrag has a second problem. It has no notion of the tween at all. During a drag begun mid-tween, it keeps adding eventData.delta.x times 0.5 or 0.2 to the RectTransform while OnUpdatePos writes the tween value into FlickContent every frame. The two fight over the position. Its angle checks also use the stale touchStartPos, so even the filtering of vertical drags is wrong during such a gesture.

I considered two fixes. The code suggests one: keep the !iTweenMoving guard and only refresh the start data. But a press during a tween cannot sensibly be a paging gesture. The content is not where the finger thinks it is, and letting OnDrag move it would still clash with the tween. The cleaner rule is this: every press records its own start point and time unconditionally, and the controller remembers whether the press happened while iTweenMoving was true. Such a drag is then ignored for movement and for paging. I add one private bool for that. Nothing outside the class reads it, so no caller is affected.

In OnEndDrag, the early return for an ignored drag goes after the angle calculation, not before. Another controller reads rot and iTweenMoving from this object to decide whether to react itself, so rot should keep reflecting the gesture just released. Placing the return before the vertical-band block also skips the localPosition reset there, which is harmless to skip. The flag is cleared on that path so the next gesture starts clean. OnBeginDrag overwrites the flag anyway, but clearing it keeps the state honest between gestures.

In OnDrag, the guard sits after the angle and vertical-scroll checks and just before the rubber-band movement. rot is still updated from the now fresh touchStartPos, and only the position change is suppressed. The limiter logic, the 0.2 and 0.5 damping factors and the targets in the ScrollPanel methods stay as they are.

Under the new lines, the example above plays out differently. The press at (150,500) sets touchStartPos to (150,500) and marks the drag as begun during a tween. OnDrag computes rot near 0 but does not move the rect. On release, OnEndDrag computes SabunPos.x as 20, sets rot and returns without touching nowPanel. The content stays on panel 1 at -1400. An ordinary swipe started after the tween completes has the flag false, so it follows exactly the same paths as before.

A test should cover three things. First, a drag begun while iTweenMoving is true and released after it clears leaves nowPanel and the content position unchanged. Second, OnDrag during such a drag leaves the RectTransform where it is. Third, rot is still updated on release. A normal swipe of at least FlickDistanceTarget, or a short flick of 20 pixels within 0.1 seconds, must still page exactly as today. The OnBeginDrag comment describing the old stale-start behaviour has to be rewritten, since it would become false.

@@ -90,6 +90,11 @@
 	//スクロールフラグ
 	public bool iTweenMoving;
 	/// <summary>
+	/// True when the current drag began while a tween was still running; such a drag neither
+	/// moves the content nor pages on release.
+	/// </summary>
+	bool dragBeganWhileMoving;
+	/// <summary>
 	/// スクロールスタート
 	/// </summary>
 	float starttime;
@@ -127,13 +132,11 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// A press during a running tween keeps the previous start point and time, so that release
-		// is measured from the older gesture.
-		if(!iTweenMoving)
-		{
-			touchStartPos = eventData.position;
-			starttime = Time.time;
-		}
+		// Every press records its own start point and time, so a release is never measured from
+		// an older gesture. A press during a running tween is remembered and then ignored.
+		touchStartPos = eventData.position;
+		starttime = Time.time;
+		dragBeganWhileMoving = iTweenMoving;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -158,6 +161,14 @@
 		{
 			rot += 360;
 		}
+
+		// A drag that began during a tween is dropped here, so it cannot page or bounce the
+		// content; rot is still updated above for other controllers that read it.
+		if(dragBeganWhileMoving)
+		{
+			dragBeganWhileMoving = false;
+			return;
+		}
 		
 		//反応させたくない方向
 		if((rot >= 35 && rot <= 145)
@@ -281,6 +292,12 @@
 			return;
 		}
 		
+		// The tween owns the content until it completes; a drag begun during it does not move it.
+		if(dragBeganWhileMoving)
+		{
+			return;
+		}
+
 		if(FlickContent_pos2.x >= page_Flick_Limiter_Right)
 		{
 			RectTransform rect = GetComponent<RectTransform>();
